In the side water effect, the decision to show or hide the spray is spread across several exits. Each exit switches the particle child itself, so there is no single place to see when the spray is visible, and any new condition has to repeat the toggle. The wheel choice has the same problem: four near-identical branches differ only in a number.

Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: the same wheel for each effect value, other effect values still ignored, and the spray visible in the same situations.

Two things in this class are written out more often than they need to be. The first is the toggle of the particle child: mChild.SetActive appears five times, once in Update for a car state other than normal and four times in Refresh. Four of those calls pass false and only one passes true. The second is the switch in SetCarEffect, where four cases each assign a literal to iWheel and differ in nothing else.

The cause of the first is that Refresh mixes deciding with acting. It works out whether the spray belongs on screen, but instead of giving an answer it applies one at each exit. Someone adding a condition has to remember both the SetActive(false) and the return. If they forget the toggle, the child silently keeps whatever state the previous frame left it in, which is hard to spot in play.

So I want the method to answer a yes or no question and let Update act on it once. Refresh becomes IsSprayVisible, returning bool, and each early exit becomes a plain return false. The new name matters because a method that changes nothing should not be called Refresh. It has no access modifier, so it is private to the class, and the only way anything else could reach it is by name through Unity's messaging, which is probably not done here.

The car state check needs some care. I could move it into the new method with the other conditions, but then mWheelArray[iWheel] would be evaluated as the argument even when the car is not in the normal state, and today it is not. Keeping the state test in Update, joined with && to the call, preserves that: the right side is skipped when the state is not normal, so neither the wheel lookup nor the area query runs. When the state is normal, the wheel is still looked up before the area is queried, as now.

The speed ratio is tempting to simplify further, since only a zero value matters. Comparing curSpeed alone would look equivalent, but it is not when the maximum is 0. With a curSpeed of 0 and a maximum of 0, the float division gives NaN, the present test fTempRate == 0 is false, and the else branch shows the child. Returning fTempRate != 0 gives true for NaN as well, so the result is the same. Whether that result is desirable is a separate question; a cleanup should not answer it silently, so the division stays.

For the wheel choice I prefer a static table of the four effect values in the order FR, FL, RR, RL, with the position in the table serving as the wheel index. The existing comment already describes the numbers as following that order, so the table turns the comment into data. The alternative of subtracting the first enum value would be shorter, but it relies on the numeric layout of ECarEffect, which I would have to check and which could change without this class noticing. A shared helper for other wheel effects would reach beyond this class for no clear gain.

The switch has no default case, so an effect value outside the four leaves iWheel untouched. Array.IndexOf returns -1 for a value that is absent, and assigning that directly would discard a wheel chosen earlier. I therefore assign only when the index is zero or greater, and a short comment says why. The call to base.SetCarEffect still comes first, for every value.

Two inputs make the equivalence concrete. For CarWheel_RR_Water1 the present switch sets iWheel to 2; in the table that value is the third entry, so IndexOf returns 2 and iWheel is again 2. For a car in the normal state, outside the rain area, with a grounded wheel, a speed of 40 and a maximum of 200, the ratio is 0.2: today the else branch calls SetActive(true), and afterwards the method returns true and Update passes it on. If curSpeed has been set to 0 against the same maximum, the ratio is 0 and both versions pass false.

The number of SetActive calls per frame does not change either. Each path that gets as far as the car state check makes exactly one call today and makes exactly one afterwards, with the same argument. I am not adding a comparison with the child's current state, because that would be a different kind of change and would gain nothing in clarity.

A test should pin down the mapping of all four effect values to 0, 1, 2 and 3, and that an unrelated effect value after one of them keeps the earlier wheel. For visibility it should cover each reason to hide on its own, namely a state other than normal, Area_In, a wheel off the ground and a zero ratio, plus the one combination that shows the spray. A case with a maximum of 0 is worth including too, since that is where a later simplification of the ratio would most easily go wrong.

@@ -10,6 +10,15 @@
 
 public class XEffect_SideWater : XEffectObject
 {
+
+    // The positions 0 to 3 follow the order FR, FL, RR, RL and index into the car's wheel array.
+    private static readonly ECarEffect[] WheelEffects =
+    {
+        ECarEffect.CarWheel_FR_Water1,
+        ECarEffect.CarWheel_FL_Water1,
+        ECarEffect.CarWheel_RR_Water1,
+        ECarEffect.CarWheel_RL_Water1,
+    };
 
     private GameObject mChild;
 
@@ -33,22 +42,11 @@
     {
         base.SetCarEffect(effect);
 
-        switch (effect)
+        // An effect outside the table leaves the wheel chosen earlier as it is.
+        int index = System.Array.IndexOf(WheelEffects, effect);
+        if (index >= 0)
         {
-            case ECarEffect.CarWheel_FR_Water1:
-                    // The indices 0 to 3 follow the order FR, FL, RR, RL and index into the car's
-                    // wheel array.
-                    iWheel = 0;
-            break;
-            case ECarEffect.CarWheel_FL_Water1:
-                    iWheel = 1;
-            break;
-            case ECarEffect.CarWheel_RR_Water1:
-                    iWheel = 2;
-            break;
-            case ECarEffect.CarWheel_RL_Water1:
-                    iWheel = 3;
-            break;
+            iWheel = index;
         }
     }
     void Update()
@@ -66,28 +64,21 @@
             // The wheel array is fetched once and cached.
             mWheelArray = mCarControl.GetRenderCar()._carPhysics.GetWheelsInfo();
         }
-        if (mCarControl._eCarState != CarControl.eCarState.normal)
-        {
-            // Any car state other than normal hides the spray.
-            mChild.SetActive(false);   
-            return;
-        }
-
-        Refresh(mWheelArray[iWheel]);
+        // Any car state other than normal hides the spray.
+        bool isNormal = mCarControl._eCarState == CarControl.eCarState.normal;
+        mChild.SetActive(isNormal && IsSprayVisible(mWheelArray[iWheel]));
     }
 
-    void Refresh(Suspension wheelData)
+    bool IsSprayVisible(Suspension wheelData)
     {
         EAreaState state = mCarControl._ObjCharacterRef.GetAreaState(EAreaType.EAreaType_Raining);
         if (state == EAreaState.Area_In)
         {
-            mChild.SetActive(false);
-            return;
+            return false;
         }
         if (!wheelData.isGrounded)
         {
-            mChild.SetActive(false);
-            return;
+            return false;
         }
 
         float curSpeed = mCarControl._ObjCharacterRef.GetCurSpeed();
@@ -98,14 +89,7 @@
             curSpeed = 0;
         }
         float fTempRate = curSpeed / mCarControl._ObjCharacterRef.GetMaxAttributeValue(ECarAttributeType.EAttribute_MaxSpeed);
-        if (fTempRate == 0)
-        {
-            mChild.SetActive(false);
-        }
-        else
-        {
-            mChild.SetActive(true);
-        }
+        return fTempRate != 0;
     }
 
 }
